Loading, exporting or deleting candidates by a list of SIDs or test codes puts the whole list into one in (...) clause, however long it is. SQL Server handles a list of many thousands of values badly and can reject the query, so these operations are unreliable for large testings.

They should work for long lists too, with the same results, the same single export reader and the same deleted-row count as now. A failed delete must remove nothing. It is acceptable that a failure on a long list rolls back the caller's surrounding transaction. Short and empty lists must behave as today.

Five methods here accept a list of keys: the export by candidates, the delete by SIDs, the two dictionary loads and the SID lookup by test codes. Each takes a constant statement containing FORMAT_REPLACE and replaces that marker with the output of SQLHelper.FormatParamsToString for the entire list. Nothing limits how many values end up between those parentheses.

That is fine for a handful of candidates and poor for a whole testing. SQL Server's own documentation warns that many thousands of values in an in clause can exhaust resources and end in error 8623 or 8632. The failure comes from the size of one expression in one statement, not from the amount of data read, so raising a timeout does not help. What has to shrink is the list that any single statement carries.

The obvious answer is to loop in C#: cut the list into pieces, run the command once per piece and merge the results. I don't want that, for three reasons. The export returns an open IDataReader, and several readers cannot be handed back as one without writing a composite reader. The delete is one statement today, so it either removes everything it matches or nothing, and a loop would lose that unless it managed its own connection and transaction.

The third reason is subtler. The dictionary loads call result.Add, which throws on a repeated key. If the list holds the same SID twice, one in clause still yields the row once, but two separate queries could each yield it. Under a case-insensitive collation, the same would happen with two spellings that differ only in case, and de-duplicating in C# would have to guess the collation.

So I keep one command per call and do the splitting inside its text. For a long list the text first creates a temporary table, fills it with one insert per batch, and then runs the method's original statement with the marker replaced by select KEY_VALUE from #CANDIDATE_KEYS. The final statement is still a single select or a single delete, and in over a subquery never multiplies rows, so repeated keys in the temporary table are harmless.

The temporary table needs a column of the right type. I don't want to guess a length or a collation, so I create it with select ... into from CBT_TR_CANDIDATES where 1=0. That copies no rows and takes the definition from the real key column, which keeps the comparison in the final statement free of collation conflicts. Each insert then selects matching keys from the same table under TESTING=@TESTING, so keys that match nothing never reach it.

Row counts need care because the delete returns ExecuteNonQuery. Without precautions that figure would also include the rows written by the inserts, so deleting 2500 existing candidates would report 5000. The text therefore turns nocount on before the temporary table is filled and off again just before the original statement. Only the delete is counted.

Errors need care as well. By default some runtime errors end only the statement that raised them, so a failed insert could be followed by a delete working from an incomplete key table. I set xact_abort on at the top so that a runtime error stops the whole text before the delete is reached. The cost is that such an error also rolls back a transaction the caller has open. That applies only to long lists, and I accept it. All five commands bind TESTING, so SqlClient sends them through sp_executesql, where both the set options and the temporary table end with the call.

For the limit I choose 1000 values per clause. It is well below the many thousands the documentation warns about, yet large enough that ordinary calls never use the temporary table. Up to and including that size the generated text is the same as the present one, which keeps the common path's behaviour and query plans as they are.

Take a delete with 2500 SIDs. Today the text is one delete whose in clause holds 2500 values. With the new lines it holds three inserts of 1000, 1000 and 500 values, followed by one delete that reads from the temporary table. With the two SIDs A1 and A2, both versions produce the same delete with just those two values in the clause. With exactly 1000 there is still one plain statement, and 1001 is the first size that splits, into 1000 and 1.

The empty list deserves a look because the export treats it specially: it substitutes null, which matches no rows and gives an empty reader. I move that rule into the shared builder, so an empty export still produces in (null). The builder also copies the list once before measuring and slicing it. The export therefore no longer walks its input twice, once for Any and once for formatting.

LoadCandidatesWithoutPDCBySIDs still selects every column, although its entities are read without photo content. That is a separate matter of how much data travels, and I leave its select list alone here. The builder relies on its statement using @TESTING and CBT_TR_CANDIDATES, which all five constants do, and I state that requirement in its documentation. The file's opening comment also describes how key lists are spliced in, so it needs a sentence about long lists.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. They should cover 0, 1, 1000, 1001 and 2500 keys for the loads and the export, comparing the results with the rows known to exist. One list should repeat a SID at positions that fall into different batches and show that the dictionary load does not throw.

For the delete, a test should check that the returned number equals the rows actually removed at 2500 keys, and that a SID belonging to another testing survives. A forced failure on a long list should leave every row in place. For the export, I would read the single reader to its end and confirm that the first result set already carries the candidate columns. Row order is not worth asserting, since none of these statements has an order by.

@@ -5,7 +5,9 @@
  * come in a variant that leaves out PHOTO_DATA_CONTENT, using the reduced column list from
  * TABLE_CBT_TR_CANDIDATES. Methods that take a list of keys splice it into an in (...) clause with
  * SQLHelper.FormatParamsToString, and either return early or substitute null when the list is
- * empty. Readers are either consumed and disposed inside the method, or returned open, raw or
+ * empty. A list longer than KEY_BATCH_SIZE is first gathered into a temporary table in batches by
+ * BuildSqlByKeys, still within the one command, so no single in (...) clause grows without limit.
+ * Readers are either consumed and disposed inside the method, or returned open, raw or
  * wrapped in EntLibCBTTestingRunCandidateEntityDataReader, for the caller to read and release. The
  * Build... methods produce subquery text of the kind DeleteCandidatesByCandidateQuery embeds.
  */
@@ -37,6 +39,70 @@
         public EntLibMSSQLCBTTRCandidateDAO(string connectionString) : base(connectionString) { }
         #endregion 构造函数
 
+        #region 键集合分批
+        /// <summary>
+        /// 单个in子句允许包含的最大键数量
+        /// </summary>
+        private const int KEY_BATCH_SIZE = 1000;
+
+        /// <summary>
+        /// 生成按键集合筛选考生的SQL文本 键数量超过KEY_BATCH_SIZE时先分批写入临时表
+        /// </summary>
+        /// <param name="sql">针对CBT_TR_CANDIDATES的SQL文本 包含FORMAT_REPLACE占位符并使用@TESTING参数</param>
+        /// <param name="keyColumn">键所在列名</param>
+        /// <param name="keys">键集合</param>
+        /// <returns>可直接执行的SQL文本</returns>
+        private static string BuildSqlByKeys(string sql, string keyColumn, IEnumerable<string> keys)
+        {
+            // The keys are copied once, so the sequence is not enumerated again for each batch.
+            List<string> keyList = keys.ToList();
+            if (keyList.Count == 0)
+            {
+                // in (null) is valid SQL and matches no rows.
+                return sql.Replace("FORMAT_REPLACE", "null");
+            }
+            if (keyList.Count <= KEY_BATCH_SIZE)
+            {
+                return sql.Replace("FORMAT_REPLACE", FormatKeyBatch(keyList, 0));
+            }
+
+            var sb = new StringBuilder();
+            // nocount keeps the rows written to the temporary table out of the affected-row count.
+            // xact_abort stops the whole text at the first runtime error, so the final statement
+            // never runs against an incomplete key table.
+            sb.AppendLine("set nocount on;");
+            sb.AppendLine("set xact_abort on;");
+            // where 1=0 copies no rows. It only gives KEY_VALUE the type and collation of the real
+            // key column.
+            sb.AppendLine("select " + keyColumn + " as KEY_VALUE into #CANDIDATE_KEYS from CBT_TR_CANDIDATES where 1=0;");
+            for (int start = 0; start < keyList.Count; start += KEY_BATCH_SIZE)
+            {
+                sb.Append("insert into #CANDIDATE_KEYS(KEY_VALUE) select " + keyColumn + " from CBT_TR_CANDIDATES ");
+                sb.Append("where TESTING=@TESTING and " + keyColumn + " in (");
+                sb.Append(FormatKeyBatch(keyList, start));
+                sb.AppendLine(");");
+            }
+            sb.AppendLine("set nocount off;");
+            // The caller's statement stays a single statement. Keys repeated in the temporary table
+            // do not repeat its rows, because in (...) only tests for membership.
+            sb.Append(sql.Replace("FORMAT_REPLACE", "select KEY_VALUE from #CANDIDATE_KEYS"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 格式化一批键 从start开始最多KEY_BATCH_SIZE个
+        /// </summary>
+        /// <param name="keyList">键集合</param>
+        /// <param name="start">本批起始位置</param>
+        /// <returns>in子句内容</returns>
+        private static string FormatKeyBatch(List<string> keyList, int start)
+        {
+            // The last batch may be shorter than KEY_BATCH_SIZE.
+            IEnumerable<string> batch = keyList.GetRange(start, Math.Min(KEY_BATCH_SIZE, keyList.Count - start));
+            return SQLHelper.FormatParamsToString(batch);
+        }
+        #endregion 键集合分批
+
         #region Export
         /// <summary>
         /// 考生记录导入(DataReader)
@@ -104,7 +170,9 @@
             // An empty SID list becomes in (null), which matches no rows because a comparison with
             // NULL is never true, so the caller gets an empty reader. As in the other export, the
             // caller must dispose the returned reader.
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql.Replace("FORMAT_REPLACE", (candidateSIDs.Any() ? SQLHelper.FormatParamsToString(candidateSIDs) : "null")));
+            // A long list is still answered by one select, so there is always exactly one result
+            // set to read.
+            DbCommand dbCommand = GetSqlStringCommand(Database, BuildSqlByKeys(sql, "CANDIDATE_SID", candidateSIDs));
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             return Database.ExecuteReader(dbCommand);
             #endregion 数据库操作
@@ -260,10 +328,11 @@
             }
             #region 数据库操作
             const string sql = "delete from CBT_TR_CANDIDATES where TESTING=@TESTING and CANDIDATE_SID in (FORMAT_REPLACE)";
-            // The SID list is spliced into the text through SQLHelper.FormatParamsToString while
-            // TESTING stays a bound parameter. Because of that parameter, SIDs that belong to
-            // other testings are not deleted.
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql.Replace("FORMAT_REPLACE", SQLHelper.FormatParamsToString(candidateSIDs)));
+            // The SID list is worked into the text by BuildSqlByKeys while TESTING stays a bound
+            // parameter. Because of that parameter, SIDs that belong to other testings are not
+            // deleted. However long the list is, one delete statement removes all the rows, so it
+            // succeeds or fails as a whole and the returned count covers only deleted candidates.
+            DbCommand dbCommand = GetSqlStringCommand(Database, BuildSqlByKeys(sql, "CANDIDATE_SID", candidateSIDs));
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             return Database.ExecuteNonQuery(dbCommand);
             #endregion 数据库操作
@@ -392,7 +461,9 @@
             }
             #region 数据库操作
             const string sql = "select * from CBT_TR_CANDIDATES where TESTING=@TESTING and CANDIDATE_SID in (FORMAT_REPLACE)";
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql.Replace("FORMAT_REPLACE", SQLHelper.FormatParamsToString(candidateSIDs)));
+            // A SID repeated in the list still yields its row once, even when the repeats fall into
+            // different batches, so the Add below does not meet the same row twice.
+            DbCommand dbCommand = GetSqlStringCommand(Database, BuildSqlByKeys(sql, "CANDIDATE_SID", candidateSIDs));
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             using (IDataReader dataReader = Database.ExecuteReader(dbCommand))
             {
@@ -424,7 +495,7 @@
             }
             #region 数据库操作
             const string sql = "select * from CBT_TR_CANDIDATES where TESTING=@TESTING and CANDIDATE_SID in (FORMAT_REPLACE)";
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql.Replace("FORMAT_REPLACE", SQLHelper.FormatParamsToString(candidateSIDs)));
+            DbCommand dbCommand = GetSqlStringCommand(Database, BuildSqlByKeys(sql, "CANDIDATE_SID", candidateSIDs));
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             using (IDataReader dataReader = Database.ExecuteReader(dbCommand))
             {
@@ -706,10 +777,10 @@
                 return result;
             }
             const string sql = "select CANDIDATE_SID from CBT_TR_CANDIDATES where TESTING=@TESTING and TEST_CODE in (FORMAT_REPLACE)";
-            // Test codes go into the in clause through SQLHelper.FormatParamsToString. The result
-            // holds one SID per matching row with no guaranteed order, and codes that match
-            // nothing are skipped without error.
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql.Replace("FORMAT_REPLACE", SQLHelper.FormatParamsToString(testCodes)));
+            // Test codes are worked into the text by BuildSqlByKeys, keyed on TEST_CODE instead of
+            // CANDIDATE_SID. The result holds one SID per matching row with no guaranteed order,
+            // and codes that match nothing are skipped without error.
+            DbCommand dbCommand = GetSqlStringCommand(Database, BuildSqlByKeys(sql, "TEST_CODE", testCodes));
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             using (IDataReader dataReader = Database.ExecuteReader(dbCommand))
             {
